The pet picker remembers what to hand over when it fills its toggles and never looks again. If the player's pets change while it is open, Confirm can return a slot that now holds another pet, or a pet that is gone or no longer allowed. Unticking the chosen pet also leaves it chosen. Confirm should hand over only the pet that is ticked at that moment, with its current slot for NORMAL. If that pet is gone or may no longer be chosen, nothing should be handed over; the panel should stay open and show the current pets.

The panel decides the result too early. While Refresh fills the toggles, it puts a number into m_Values for each shown entry: the pet's Index for EPetSelectType.INDEX, the slot position otherwise. OnClickConfirm later takes m_Values[m_Selected] and passes it to the callback. Nothing between those two moments asks whether the number still means the same pet.

For INDEX the number at least stays attached to the pet, though the pet may have left the list. For NORMAL it is weaker, because a slot position only means something against the list as it was when Refresh read it. If the list closes up or a slot is refilled, the same position points at a different pet, and the callback has no means of noticing. Whether the list can change under an open panel depends on PlayerDataHolder; it is probably fed by updates that do not wait for this panel, so I treat the case as possible.

There is a second way to get a result that does not match the screen. The toggle callback only reacts when ison is true, so it sets m_Selected and never takes it back. A player who ticks a pet, thinks better of it and unticks it still has that pet selected, and Confirm hands it over. Both faults have the same shape: what Confirm delivers is a memory, not what is ticked and true now. That is why I handle them together.

The panel is opened from a pet exchange template and from resource submission, among others. Those are probably places where the chosen pet is given away or used up, so a wrong slot costs the player something. Staying open with a fresh list is far cheaper than delivering the wrong pet.

To recheck a choice I need an identity that survives a move. The file already treats Index that way: showPetTogs entries are matched by the pet's Index and not by list position, and INDEX requests hand out exactly that number. So I replace m_Values with two parallel lists, m_Slots and m_Indexes, both filled where m_Values is filled today. The value for the callback is then worked out in OnClickConfirm, once the pet has been found again.

I could keep the PetData reference and search for it by reference, but an update may well replace the objects rather than change them, and then a pet that is still there would look gone. I could also call Refresh whenever the data changes, but that needs an event I would have to assume exists, and it would wipe the player's tick on every unrelated update. Checking at the moment of confirming needs neither.

The lookup tries the remembered slot first and scans the list only if that slot is past the end, empty, or holds a pet with another Index. This order matters for compatibility. If the list has not changed, NORMAL gets the very slot it gets today, even if two pets ever carried the same Index, whereas a plain search from the start could then return the wrong one of the two.

Finding the pet is not enough, because it may no longer qualify. Its template Id can stop matching needpetid, or the caller may have altered the showPetTogs list it passed in. The rules for that sit inline in the Refresh loop today. I move them into HasPet and IsOffered so that showing and confirming apply the same test; a second copy in the confirm path would drift sooner or later. The conditions themselves stay as they are: a needpetid below 0 allows any pet, a pet missing from showPetTogs is hidden, and one with IsSelected false is shown but disabled.

Take a NORMAL request with three pets in slots 0, 1 and 2, whose Index values are 11, 12 and 13. The player ticks the last one, then pet 12 leaves and the list closes up to two entries. Today m_Values holds 2 for that toggle, so the callback receives 2, which is past the end of the list. With the lookup, slot 2 is not below the count of 2, the scan finds Index 13 in slot 1, and the callback receives 1. If pet 13 itself leaves instead, today's code still hands over 2; the new code finds no match, refreshes and hands over nothing.

For the untick case, let the player tick the first toggle and then untick it. Today m_Selected goes to 0 and stays 0, so Confirm delivers the first pet. With the new callback, unticking puts m_Selected back to -1 and Confirm returns at its first check. The reset happens only if m_Selected still equals that toggle's pos. Without that condition, if the toggles form a group and the old toggle reports off after the new one reports on, the late event would erase the new choice. With it, either order ends on the new toggle.

When the recheck fails I call Refresh and return, leaving the panel open. Closing without invoking the callback would look to the player like a successful confirm, and invoking it with -1 would push a value onto callers that they probably do not handle. Refresh resets m_Selected and reads the pets again, so the player sees what is really available and can choose once more.

That makes Refresh run while a toggle may be ticked, which brings one more case. Toggles with an entry are set to isOn false already, but one that has lost its entry goes through the null data branch and continues, so it would keep its tick. If the list shrinks from three to two while the third toggle is on, that is exactly what happens. I therefore turn the toggle off in that branch too, with the same null check on Toggle that the filled branch uses.

The existing protection around Close stays: the callback and the value are both taken before Close, because OnDestroy sets m_Data to null. The lookup reads m_Data too, so it also has to run before Close, and it does. The position check keeps its form with m_Slots.Count as the bound. The comments that speak of m_Values, of two lists, or of the slot being handed back directly need rewording, since they would otherwise describe the old scheme.

A test should pin down that an unchanged list gives the same value as today for both INDEX and NORMAL. It should then move the ticked pet and expect the new slot for NORMAL and the same Index for INDEX. Removing the pet, or making it fail needpetid or IsSelected, should lead to no callback, an open panel and no selection. Ticking and unticking should deliver nothing, and switching from one toggle to another should deliver the second pet whichever event arrives first.

@@ -1,8 +1,10 @@
 /*
  * Shows up to five pets of one player, each on a toggle. The pets come from the player's slots,
- * are filtered and are sorted by level when asked. m_Values and m_Enabled run parallel to the
- * shown toggles. Each toggle's callback stores its position in m_Selected, and Confirm reads that
- * position back. Open(PetSelectStruct) has to come first, since OnShow and Refresh read m_Data.
+ * are filtered and are sorted by level when asked. m_Slots, m_Indexes and m_Enabled run parallel
+ * to the shown toggles. Each toggle's callback keeps m_Selected at the position of the ticked
+ * toggle, or -1. The pets can change while the panel is open, so Confirm looks the chosen pet up
+ * again by its Index before handing it over. Open(PetSelectStruct) has to come first, since
+ * OnShow, Refresh and Confirm read m_Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 /// The pet picker: shows the pets of one player (all of them, or the ones PetSelectStruct.showPetTogs
 /// names), lets one be chosen and hands it to the callback: the pet's Index for EPetSelectType.INDEX,
 /// its slot in the pet list for NORMAL. Pets marked not selected, or not of the required pet id,
-/// are shown but cannot be chosen.
+/// are shown but cannot be chosen. The slot handed over is the one the pet is in when the choice is
+/// confirmed; a pet that is gone or barred by then is not handed over.
 /// </summary>
 public class PetSelectPanel : UIPanel, IUIGeneral
 {
@@ -27,8 +30,10 @@
     public CustomButton m_Btn_Confirm;
 
     PetSelectStruct m_Data;
-    // What each shown entry hands to the callback, and whether it may be chosen.
-    readonly List<int> m_Values = new List<int>();
+    // The slot and the Index each shown pet had at the last Refresh, and whether it may be chosen.
+    // The Index stays with the pet, while the slot can be taken over by another one.
+    readonly List<int> m_Slots = new List<int>();
+    readonly List<int> m_Indexes = new List<int>();
     readonly List<bool> m_Enabled = new List<bool>();
     int m_Selected = -1;
 
@@ -93,34 +98,46 @@
         Refresh();
     }
 
+    /// <summary>Whether a slot holds a pet; empty slots (useFlag 0) and slots without data do not.</summary>
+    static bool HasPet(PetData pet)
+    {
+        return pet != null && pet.useFlag != 0 && pet.data != null;
+    }
+
+    /// <summary>Whether the request shows this pet at all; enabled tells whether it may also be chosen.</summary>
+    bool IsOffered(PetData pet, out bool enabled)
+    {
+        // A needpetid below 0 allows any pet. Otherwise only pets whose template Id matches
+        // can be chosen, though the others still appear.
+        enabled = m_Data.needpetid < 0 || pet.data.Id == m_Data.needpetid;
+        if (m_Data.showPetTogs != null)
+        {
+            // Entries are matched by the pet's Index, not by list position. Pets missing from
+            // showPetTogs are hidden, and those with IsSelected false are shown but disabled.
+            SelectPetData offered = m_Data.showPetTogs.Find(s => s.Index == pet.data.Index);
+            if (offered == null)
+                return false;
+            enabled &= offered.IsSelected;
+        }
+        return true;
+    }
+
     void Refresh()
     {
-        // The selection and both lists are cleared so that their positions line up with the
+        // The selection and the three lists are cleared so that their positions line up with the
         // toggles set below.
         m_Selected = -1;
-        m_Values.Clear();
+        m_Slots.Clear();
+        m_Indexes.Clear();
         m_Enabled.Clear();
         var pets = PlayerDataHolder.GetPetDatasFromUid(m_Data.uid);
         var shown = new List<KeyValuePair<int, PetData>>();
         for (int i = 0; i < pets.Count; i++)
         {
             PetData pet = pets[i];
-            // Empty slots (useFlag 0) and slots without data are never shown.
-            if (pet == null || pet.useFlag == 0 || pet.data == null)
+            if (!HasPet(pet) || !IsOffered(pet, out bool enabled))
                 continue;
-            // A needpetid below 0 allows any pet. Otherwise only pets whose template Id matches
-            // can be chosen, though the others still appear.
-            bool enabled = m_Data.needpetid < 0 || pet.data.Id == m_Data.needpetid;
-            if (m_Data.showPetTogs != null)
-            {
-                // Entries are matched by the pet's Index, not by list position. Pets missing from
-                // showPetTogs are hidden, and those with IsSelected false are shown but disabled.
-                SelectPetData offered = m_Data.showPetTogs.Find(s => s.Index == pet.data.Index);
-                if (offered == null)
-                    continue;
-                enabled &= offered.IsSelected;
-            }
-            // Key keeps the slot position so that NORMAL can still hand it back after sorting.
+            // Key keeps the slot position through the sorting; Confirm looks for the pet there first.
             shown.Add(new KeyValuePair<int, PetData>(i, pet));
             m_Enabled.Add(enabled);
         }
@@ -141,16 +158,25 @@
             if (i >= shown.Count)
             {
                 m_PetTogs[i].SetData((PetData)null, null);
+                // Confirm can refresh while a toggle is ticked, and one that loses its entry must
+                // not keep the tick.
+                if (m_PetTogs[i].Toggle != null)
+                    m_PetTogs[i].Toggle.isOn = false;
                 continue;
             }
             var entry = shown[i];
-            m_Values.Add(m_Data.type == EPetSelectType.INDEX ? entry.Value.data.Index : entry.Key);
+            m_Slots.Add(entry.Key);
+            m_Indexes.Add(entry.Value.data.Index);
             // pos copies i so that each callback keeps its own toggle's position.
             int pos = i;
             m_PetTogs[i].SetData(entry.Value, (obj, ison) =>
             {
+                // Going off only clears this toggle's own selection, since another toggle may
+                // already have reported itself on.
                 if (ison)
                     m_Selected = pos;
+                else if (m_Selected == pos)
+                    m_Selected = -1;
             });
             if (m_PetTogs[i].Toggle != null)
             {
@@ -162,17 +188,50 @@
         }
     }
 
-    /// <summary>Hands the chosen pet to the callback and closes; with none chosen, or one that may not be chosen, nothing happens.</summary>
+    /// <summary>The slot the pet of a shown entry is in now, or -1 if it is gone or may no longer be chosen.</summary>
+    int FindCurrentSlot(int position)
+    {
+        var pets = PlayerDataHolder.GetPetDatasFromUid(m_Data.uid);
+        int slot = m_Slots[position];
+        int index = m_Indexes[position];
+        // The remembered slot comes first; the list is only searched when the pet has left it.
+        if (slot >= pets.Count || !HasPet(pets[slot]) || pets[slot].data.Index != index)
+        {
+            slot = -1;
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (HasPet(pets[i]) && pets[i].data.Index == index)
+                {
+                    slot = i;
+                    break;
+                }
+            }
+        }
+        if (slot < 0 || !IsOffered(pets[slot], out bool enabled) || !enabled)
+            return -1;
+        return slot;
+    }
+
+    /// <summary>
+    /// Hands the chosen pet to the callback and closes; with none chosen, or one that may not be chosen, nothing happens.
+    /// If the chosen pet is gone or barred since it was shown, the panel stays open and shows the current pets.
+    /// </summary>
     public void OnClickConfirm()
     {
-        // m_Values only holds the shown toggles, so a position inside it is also valid for
-        // m_Enabled.
-        if (m_Selected < 0 || m_Selected >= m_Values.Count || !m_Enabled[m_Selected])
+        // m_Slots only holds the shown toggles, so a position inside it is also valid for
+        // m_Indexes and m_Enabled.
+        if (m_Selected < 0 || m_Selected >= m_Slots.Count || !m_Enabled[m_Selected])
             return;
+        int slot = FindCurrentSlot(m_Selected);
+        if (slot < 0)
+        {
+            Refresh();
+            return;
+        }
         // The callback and value are read before Close, so nothing read afterwards depends on
         // m_Data, which OnDestroy sets to null.
         var callback = m_Data.callback;
-        int value = m_Values[m_Selected];
+        int value = m_Data.type == EPetSelectType.INDEX ? m_Indexes[m_Selected] : slot;
         Close();
         callback?.Invoke(value);
     }
